Ganging control stations can produce a station whose devices have no finish colour in common, even though the colour rule is there to prevent that. Each incoming device is compared only with the target station, never with the other devices arriving in the same gang, and an empty target accepts any gang unchecked. A gang should be refused when a receptacle or Diva dimmer switch is involved and no single colour is available for every device that would end up together. Adding or moving one device must behave as it does today, as must ganging a lone device into an empty station.

The rule exists so that devices sharing a station can be given one finish colour. For a gang command, ValidateRule builds a MoveChildCommand for each device of each ganged station and calls itself recursively with the same controlStation every time. Nothing is actually moved between those calls, so every device is judged against the station as it is before the gang. The result of the gang is never judged at all.

That is the cause of the first gap. Having a colour in common is not transitive: two devices can each overlap the station in a different colour and still have nothing in common with each other. Suppose the target holds a receptacle and GetAvailableColors gives white and ivory. One ganged station brings a device offering only white, and another brings a device offering only ivory. The present code intersects white with the station's colours, then ivory with the same colours, finds one match each time and returns true. The combined station would then have no usable colour.

The second gap is the early return for an empty station. It comes before the command type is looked at, so a gang into an empty station is accepted whatever it contains. The comment there says so openly. For one incoming device that answer is right, because there is nothing to match. For a gang that brings a receptacle offering only white and another device offering only black, the answer is true today and should be false.

There is a subtler version of the first gap in the condition that decides whether colours matter. It looks at the station and at one incoming model. If the target has no restricted device, an ordinary incoming device passes outright, even when a receptacle with different colours arrives in the same gang. So the question of whether colours matter also has to be asked once for the whole gang, not device by device.

I could keep the simulated moves and carry the remaining colours from one to the next, but the recursion passes only a command and a target, so there is no natural place for that state. Checking every pair of devices would not be enough either: three devices offering white and ivory, ivory and black, and white and black overlap pairwise, yet share nothing. The direct approach is to collect the ModelInfo of every incoming device and look for a colour that all of them offer. When the station is occupied, that shared set must also intersect GetAvailableColors.

In the first example, the shared set starts from the white-only device, and the ivory-only device does not contain white, so the set is empty and the gang is refused. If the first device offers white and ivory instead, ivory survives, it is also among the station's colours, and the gang is allowed. With the empty target, white is not offered by the black-only device, so that gang is refused too. Since the test asks for a colour common to all, the order of the ganged stations does not affect the answer.

The gang check has to run before the empty-station return, while the single-device commands must still meet that return before their casts and colour comparison. I therefore branch on the gang command first and leave the rest of the sequence alone. ControlStation registers the rule for AddNewControlStationChildCommand, MoveChildCommand and MoveBeforeOrAfterChildCommand, and those keep the same result. Their final condition only reads its receptacle and dimmer test from a shared helper, so the two paths cannot drift apart on which devices matter.

Some small cases need care. A gang with no devices returns true today, because All over nothing is true, and it should stay that way even if the station's own colours are already in conflict. A single device ganged into an empty station has nothing to match, so it must pass even if its model offers no colours. For an empty station I also avoid consulting GetAvailableColors, since an empty result there would probably refuse everything. A gang of ordinary devices into a station of ordinary devices still passes without any colour comparison.

The behaviour becomes stricter for gangs only. For an occupied target, anything refused today stays refused, because a device that shares nothing with the station leaves no common colour for the whole gang either. One consequence is deliberate: if a ganged station already holds a receptacle alongside a device of incompatible colour, ganging it into an empty station is now refused as well. That follows from judging the result as a whole. The error code and message key need no change, because the reason for refusal is the same.

Tests should pin down the white and ivory split across two ganged stations, in both orders, and the mismatched gang into an empty station. They should also cover an ordinary device arriving together with an incompatible receptacle when the target has no restricted device. On the permissive side, they should cover a gang with one colour common to all, a gang of ordinary devices with different colours, a gang without devices, and a lone receptacle entering an empty station. The single-device commands deserve a check that their results stay as they are.

@@ -2,11 +2,12 @@
  * Rejects adding or moving a device into a control station when it cannot share a finish colour
  * with the devices already there. The station is either the target itself or the one behind a
  * graphical wrapper. The incoming device's model info comes from the command. A gang command is
- * broken into one simulated move per device of each station being ganged, and every one of those
- * moves is checked recursively. The final test only compares colours when a receptacle or Diva
+ * judged as a whole: the devices of all stations being ganged must share a colour with each other
+ * as well as with the target station. Both tests only compare colours when a receptacle or Diva
  * dimmer switch is involved on either side.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Returns true to allow the command; the target must be a ControlStation or a
-        /// GraphicalControlStation.
+        /// GraphicalControlStation. A gang command is judged on all of its devices together.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -51,8 +52,13 @@
             {
                 controlStation = ((GraphicalControlStation)target).AssociatedDomainObject;
             }
-            // An empty station accepts any device, and so accepts any gang without checking its
-            // devices.
+            // A gang can bring several devices at once, so it is checked even for an empty station.
+            GangGraphicalControlStationCommand gangCommand = command as GangGraphicalControlStationCommand;
+            if (gangCommand != null)
+            {
+                return ValidateGang(gangCommand, controlStation);
+            }
+            // An empty station accepts any single device.
             if (controlStation.GetControlStationDevices().Count == 0)
             {
                 return true;
@@ -70,25 +76,48 @@
             {
                 modelInfo = ((ControlStationDevice)((MoveBeforeOrAfterChildCommand)command).Child).ModelInfo;
             }
-            else if (command is GangGraphicalControlStationCommand)
-            {
-                // All stops at the first device that fails, so one colour mismatch in any ganged
-                // station blocks the whole gang.
-                return ((GangGraphicalControlStationCommand)command).GraphicalControlStations.All(graphicalControlStation => graphicalControlStation.AssociatedDomainObject.ObservableControlStationDevices.All(controlStationDeviceToMove =>
-                {
-                    // Create a temporary command for validation
-                    MoveChildCommand validationcommand = new MoveChildCommand(controlStation, controlStationDeviceToMove);
-                    return ValidateRule(validationcommand, controlStation);
-                }));
-            }
             
             // Passes outright when neither the station nor the incoming model is a receptacle or
             // Diva dimmer switch; otherwise the model's available colours must overlap the
             // station's. Example: a receptacle offering two colours, going into a station whose
             // available colours include one of them, passes; with no overlap it fails.
-            return (!controlStation.ObservableControlStationDevices.Any(device => device.ModelInfo.IsReceptacleDevice || device.ModelInfo.IsDivaDimmerSwitch) &&
-                !modelInfo.IsReceptacleDevice && !modelInfo.IsDivaDimmerSwitch) ||
+            return (!HasDeviceRequiringCommonColor(controlStation) && !RequiresCommonColor(modelInfo)) ||
                     (modelInfo.ControlStationDeviceInfo.AvailableColors.Intersect(controlStation.GetAvailableColors())).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the devices of all ganged stations can share a colour with each other
+        /// and with the devices already in the target station.
+        /// </summary>
+        private static bool ValidateGang(GangGraphicalControlStationCommand command, ControlStation controlStation)
+        {
+            List<ModelInfo> incomingModelInfos = command.GraphicalControlStations
+                .SelectMany(graphicalControlStation => graphicalControlStation.AssociatedDomainObject.ObservableControlStationDevices)
+                .Select(device => device.ModelInfo)
+                .ToList();
+            bool stationIsEmpty = controlStation.GetControlStationDevices().Count == 0;
+            // No incoming device, or a single one going into an empty station, has nothing to match.
+            if (incomingModelInfos.Count == 0 || (stationIsEmpty && incomingModelInfos.Count == 1))
+            {
+                return true;
+            }
+            if (!HasDeviceRequiringCommonColor(controlStation) && !incomingModelInfos.Any(modelInfo => RequiresCommonColor(modelInfo)))
+            {
+                return true;
+            }
+            var sharedColors = incomingModelInfos[0].ControlStationDeviceInfo.AvailableColors.Where(color =>
+                incomingModelInfos.All(modelInfo => modelInfo.ControlStationDeviceInfo.AvailableColors.Contains(color)));
+            return stationIsEmpty ? sharedColors.Any() : sharedColors.Intersect(controlStation.GetAvailableColors()).Any();
+        }
+
+        private static bool HasDeviceRequiringCommonColor(ControlStation controlStation)
+        {
+            return controlStation.ObservableControlStationDevices.Any(device => RequiresCommonColor(device.ModelInfo));
+        }
+
+        private static bool RequiresCommonColor(ModelInfo modelInfo)
+        {
+            return modelInfo.IsReceptacleDevice || modelInfo.IsDivaDimmerSwitch;
             
         }
     }
